The FRAP state node publishes what the system is able to do and what the user has switched on as separate entries. Nothing on the node says whether an option is really in effect. Code that looks only at the switch can treat an option as on although the system cannot do it.

Please let callers ask the node directly whether fly mode, zoom in, change format, bleach point instead of ROI, and cell manipulation are each both possible and switched on. The existing entries, their keys and their defaults must stay as they are, and asking must not alter the user's choice.

The FRAP node keeps two independent booleans for each of these options. For change format they are CanDoChangeFormat, declared as an ITSubjectEntryReadOnly, and IsChangeFormatEnabled, declared as a writable ITSubjectEntry. The first states an ability, the second a wish. Cell manipulation follows the same split, and so does the choice of a bleach point over a ROI. These declarations do not relate the two halves, so each reader has to know that a pair exists and combine it correctly.

The weak spot is a reader that takes the switch alone. Suppose CanDoChangeFormat is false while IsChangeFormatEnabled is true, which the types allow because the switch can be written without reference to the flag. Reading IsChangeFormatEnabled gives true, and the reader goes on as if the format will change. With the new IsChangeFormatActive the same state gives false. If both entries are true it gives true, and if the ability is there but the switch is off it gives false, just as the switch alone would.

I want one plain property per option on the node, each named after its option and ending in Active. The rule itself, ability and switch, goes into a single small helper, IsSwitchActive, which takes the read-only flag first and the writable switch second. Because the two parameters have different entry types, a call that puts a writable switch where the flag belongs is at least easy to spot, and a read-only flag passed as the switch should probably not compile at all.

Another way would be to create further connected entries through CreateConnectedEntry, so that the combined value could be observed like the others. I reject that because every entry is tied to a key string, and the server side probably has to know that key. A combined value derived on the client needs no new key and leaves the state exchange alone. I also reject forcing the switch to false when the ability is missing: that would overwrite what the user chose, and the choice would be lost if the ability came back.

The pairing needs care for the bleach point. UseBleachPointInsteadOfROI sits directly above CanDoUseBleachPointInsteadOfROI, and the names match exactly, so that is the pair I use. There is also CanDoBleachPointInsteadOfROI, declared next to UseBleachMode, which probably belongs to the mode selection instead. I leave it and UseBleachMode out of the new property, and the comment on the property names the switch it reports so that nobody mistakes it for the mode.

Reading follows what callers already do: the switch module calls Get on a step's entries and casts the result, for instance to bool for IsMinimized. I keep that cast, so the helper reads entries in the same manner. Before any value arrives from the server, Get probably returns the default handed to the constructor. For cell manipulation both defaults are false, so the combined answer would then be false, which is the safe side. How Get behaves on an entry that is not valid still has to be checked, and I do not add a special rule for it.

The properties are computed at each access and hold no state, so they can never lag behind the entries they read. The price is that they raise no notification of their own. A view that has to refresh itself must go on observing both underlying entries and ask the property when either changes. I put that into the helper's comment, since it is the one thing a user of these properties could easily get wrong. Nothing else has to change: the constructor still takes no parameters, as the acquire node that creates this one expects, and the entries keep their names and types.

A test should pin down all four combinations of flag and switch for one option, with true only when both are true. For the other four options it is enough to set just their own pair to true and confirm that only the matching property turns true, because a mixed-up pair is the likeliest mistake here. One more check is worthwhile: after reading IsCellManipulationActive with the flag false and the switch true, IsCellManipulationEnabled must still be true.

@@ -89,11 +89,45 @@
     public ITSubjectEntry<bool> IsZoomInEnabled;
     public ITSubjectEntryReadOnly<bool> CanDoChangeFormat;    
     public ITSubjectEntry<bool> IsChangeFormatEnabled;
+
+    /// <summary>
+    /// True if the system can do fly mode and the user has switched it on.
+    /// </summary>
+    public bool IsFlyModeActive
+    {
+      get { return IsSwitchActive(CanDoFlyMode, IsFlyModeEnabled); }
+    }
+
+    /// <summary>
+    /// True if the system can zoom in and the user has switched it on.
+    /// </summary>
+    public bool IsZoomInActive
+    {
+      get { return IsSwitchActive(CanDoZoomIn, IsZoomInEnabled); }
+    }
+
+    /// <summary>
+    /// True if the system can change the format and the user has switched it on.
+    /// </summary>
+    public bool IsChangeFormatActive
+    {
+      get { return IsSwitchActive(CanDoChangeFormat, IsChangeFormatEnabled); }
+    }
+
     public ITSubjectEntry<bool> IsSetBackGrd1ChnToZeroEnabled;
 
     public ITSubjectEntryReadOnly<int> CurrentFRAPStep;
     public ITSubjectEntry<bool> UseBleachPointInsteadOfROI;
     public ITSubjectEntryReadOnly<bool> CanDoUseBleachPointInsteadOfROI;
+
+    /// <summary>
+    /// True if UseBleachPointInsteadOfROI is switched on and the system can do it. UseBleachMode
+    /// is not taken into account.
+    /// </summary>
+    public bool IsBleachPointInsteadOfROIActive
+    {
+      get { return IsSwitchActive(CanDoUseBleachPointInsteadOfROI, UseBleachPointInsteadOfROI); }
+    }
     
     public ITSubjectEntryReadOnly<bool> CanDoFRAPStepPrePost;
     public ITSubjectEntryReadOnly<bool> CanDoFRAPStepBleach;
@@ -109,6 +143,15 @@
     public ITSubjectEntryReadOnly<bool> CanDoBleachPointInsteadOfROI;
     public ITSubjectEntryReadOnly<bool> CanDoCellManipulation;
     public ITSubjectEntry<bool> IsCellManipulationEnabled;
+
+    /// <summary>
+    /// True if the system can manipulate cells and the user has switched it on.
+    /// </summary>
+    public bool IsCellManipulationActive
+    {
+      get { return IsSwitchActive(CanDoCellManipulation, IsCellManipulationEnabled); }
+    }
+
     public ITSubjectEntryReadOnly<bool> IsSmallVersion;
 
     public ServerStateNode_FRAP()
@@ -144,6 +187,15 @@
       IsCellManipulationEnabled = CreateConnectedEntry<bool>("IsCellManipulationEnabled", false);
       IsSmallVersion = CreateConnectedEntry<bool>("IsSmallVersion", false);
     }
+
+    /// <summary>
+    /// Combines a capability flag with its user switch. The result is computed on each call and
+    /// raises no notification; observe both entries to follow changes.
+    /// </summary>
+    static private bool IsSwitchActive(ITSubjectEntryReadOnly<bool> canDo, ITSubjectEntry<bool> isEnabled)
+    {
+      return (bool)canDo.Get() && (bool)isEnabled.Get();
+    }
   }
           
   #endregion FRAP State
